Renumbering matrix ids after a transformation is inserted rewrites the model straight away, so the editor cannot show the user which ids will change first. Let callers ask for the ids that would really change at a given position, leaving the model and the existing renumbering untouched.

Today the list of id changes reaches a caller only as the return value of Correct, and by then CorrectMatrixIds and CorrectMatrixNamesInReport have already run on it. TransformsDataHub calls Correct and ignores the result, which suits a plain renumbering, but code that wants to warn about renamed matrices has nothing to ask beforehand. The list itself is harmless to build: the loop in GetMatrixCorrectedIds only reads outputs and adds MatrixIdChange entries to result.

I therefore add PreviewCorrection next to Correct and let it call the same GetMatrixCorrectedIds, so both work from one numbering. A flag on Correct that suppresses the writes would also do, but then a method named Correct would sometimes correct nothing. The loop adds an entry for every output it visits, even when the generated id equals the current one. That is noise for a preview, so PreviewCorrection filters out pairs with equal ids. I do not filter inside the loop, because Correct hands that list to its callers and to the renaming steps, and its result should stay as it is. The comment above the loop now mentions those equal pairs.

Suppose last is 1 on entering the loop and the two outputs visited already hold the generated ids for 1 and 2, as when the inserted transformation has no outputs. The list has two entries, each with the same old and new id, and Correct returns both; PreviewCorrection returns an empty list. If those outputs hold the ids for 2 and 3 instead, both entries are real renames, to 1 and 2, and PreviewCorrection returns both in that order.

The inserted transformation must already be in the model, since its outputs take part in the numbering, and the documentation says so. With no outputs from the position on, the preview is empty. The preview also relies on output ids being unique before renumbering, which is probably so but still has to be checked where new transformations get their ids. A test should pin down that the model's ids are unchanged after a preview, that equal pairs are absent, and that a following Correct returns the previewed renames among its entries.

@@ -51,6 +51,21 @@
         }
 
         /// <summary>
+        /// Gets the matrix id changes that <see cref="Correct"/> would make, without modifying the model.
+        /// The inserted transformation has to be in the model already.
+        /// </summary>
+        /// <param name="transformInsertPosition">The position of inserted transformation counting from top.</param>
+        /// <returns>Only the ids that would get a different value, in top-to-bottom order.</returns>
+        public IReadOnlyList<MatrixIdChange> PreviewCorrection(int transformInsertPosition)
+        {
+            // Outputs that already have the right id are of no interest to someone reviewing the
+            // renames, so their entries are left out here.
+            return GetMatrixCorrectedIds(transformInsertPosition)
+                .Where(c => !string.Equals(c.OldId, c.NewId))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Gets the matrix corrected ids starting from specified item
         /// </summary>
         /// <param name="transformInsertPosition">The item index.</param>
@@ -64,7 +79,8 @@
             var result = new List<MatrixIdChange>();
 
             // Every output below the insert position gets a change entry, including the inserted
-            // transform's own outputs, in top-to-bottom order with consecutive indexes.
+            // transform's own outputs, in top-to-bottom order with consecutive indexes. An output
+            // that already has the right id gets an entry with equal old and new ids.
             foreach (var outputMatrix in MtaModel.Transforms.Transform.Skip(transformInsertPosition).SelectMany(x => x.Matrices.Output))
             {
                 result.Add(new MatrixIdChange(outputMatrix.Id, TransformInformationHelper.GenerateCalcMatrixId(last)));
